Snapping the drop ship into a pose does not stop a landing or departure that is still animating. The tweens keep moving the ship and doors, and their callbacks still fire later. Each pose should cancel whatever sequence is running.

EntryDropship and FlyAway start long chains of delayed DOTween tweens on myRigidbody, dropShipDoor, dropShipDoor2 and landingGear. Some of these carry callbacks: AfterDoorOpens, AfterDoorCloses, LevelComplete and DisableDropShip. StaticDropship and ExitDropship set positions, angles and active flags directly, and EntryDropship sets its start pose the same way. None of them touches the tweens that are already scheduled. Nothing in DOTween cancels an older tween on the same target, so the older one keeps writing its values every update.

Take EntryDropship followed by StaticDropship two seconds later. Today the ship snaps to originalPosition, but the first DOMove keeps pulling it towards the point 7.45 above it at z 0 until 4 s, and the second move then brings it back. The gear still lowers and the door still opens, so AfterDoorOpens runs ExitVehicle and sets gameState to 2. At 9.5 s AfterDoorCloses moves the game to STAGE. Calling StaticDropship three seconds into FlyAway is worse: the lift tweens carry the ship away, and at 7 s DisableDropShip deactivates it. With the fix, both cases leave the ship at rest, with the door shut and no callbacks pending. EntryDropship has a smaller version of the same problem. The gear tween is made with SetAutoKill(false), so it stays alive after it completes, and every landing adds another one.

I want a single static helper that kills every tween whose target is one of the parts this class animates. All three pose methods call it before they set anything. DOTween.Kill with a target and the default complete of false drops the tweens without jumping them to their end values and without firing OnComplete, which is what stops the stale callbacks. Completing them would do the reverse: it would fire LevelComplete or ExitVehicle at once. The targets have to match the tweened objects: the rigidbody for DOMove and DORotate on it, and the transforms for the door and gear tweens.

FlyAway itself is left alone. It runs after ExitDropship has already cleared things, and its tweens are what the later kills need to find. A test should call a pose method partway through each sequence and check that the pose holds and that no game-state change happens afterwards.

@@ -55,6 +55,8 @@
 	////////////////////////////////////////////////////////////////////////////			
 	
 	public void EntryDropship() {
+		// Drop whatever earlier landing or departure is still scheduled before restarting.
+		KillTweens();
 		doorCollider.SetActive(false);
 		// The ship starts from a fixed point to the side and well above, pitched 90 degrees, with
 		// gear retracted to local y 3.
@@ -87,8 +89,20 @@
 	
 	////////////////////////////////////////////////////////////////////////////				
 	
+	static void KillTweens() {
+		// Kills without completing, so pending callbacks such as AfterDoorOpens or
+		// DisableDropShip never fire and a snapped pose is not moved again afterwards.
+		DOTween.Kill(myRigidbody);
+		DOTween.Kill(dropShipDoor.transform);
+		DOTween.Kill(dropShipDoor2.transform);
+		DOTween.Kill(landingGear.transform);
+	}
+	
+	////////////////////////////////////////////////////////////////////////////				
+	
 	public void StaticDropship() {
 		// Parked pose: ship at rest, door shut, gear down, second door and collider hidden.
+		KillTweens();
 		dropShipDoor2.SetActive(false);
 		doorCollider.SetActive(false);
 		transform.position = originalPosition;	
@@ -107,6 +121,7 @@
 	////////////////////////////////////////////////////////////////////////////	
 
 	public void ExitDropship() {
+		KillTweens();
 		// Pose with both doors open and the collider active, used while the ship waits for
 		// departure.
 		doorCollider.SetActive(true);
